The mode picker in the lobby menu has only two modes, but the up and down handlers each spell out both cases in full, with every SetActive call written by hand. The two handlers are near copies of each other in reverse order. Please collapse them so the 1 ↔ 2 toggle is written once. Both buttons should behave exactly as they do now, including the click sound.

Today modeYukariOk and modeAsagiOk each hold an if/else if chain on modeSira. One branch turns mode[1] on and mode[2] off and sets modeSira to 1. The other turns mode[2] on and mode[1] off and sets modeSira to 2. mode[0] is switched off in every branch, and each handler ends by playing ses1. The only difference between the two methods is the order in which the branches are tested. With two states that order does not matter, so both buttons already do the same thing: flip the mode. The doc comment above them says as much. The duplication means any later change to how a mode is shown has to be made in four nearly identical blocks.

I want the toggle written once. The new modeSira is computed first. The two visible mode objects then follow directly from it: mode[1] is active exactly when modeSira is 1, and mode[2] exactly when it is 2. modeAsagiOk simply calls modeYukariOk. The arena and car handlers suggest another route, a shared helper that shows element n of any array. But those cycle through three and four states with real direction, and reworking them is a separate, larger job. For the mode picker, one toggle and a delegating call is the smallest faithful form.

The edge case is a modeSira that is neither 1 nor 2. In the present chains neither branch matches such a value, so only the sound plays and nothing else changes. A bare ternary would quietly turn such a value into 1. To keep the behaviour identical, I guard the toggle with modeSira == 1 || modeSira == 2 and leave the sound outside the guard. modeSira is probably only ever 1 or 2, since Start sets it to 1 and these handlers are its writers here. The guard costs nothing and keeps the refactor honest. The sound must still play exactly once per press. Because modeAsagiOk delegates and adds no PlayOneShot of its own, that holds.

Example: with modeSira at 1, pressing down currently sets mode[0] and mode[1] inactive and mode[2] active, sets modeSira to 2, and plays ses1. Under the new lines the guard passes, modeSira becomes 2, mode[0] is set inactive, mode[1] gets SetActive(false), mode[2] gets SetActive(true), and ses1 plays once. That is the same result. With modeSira at 2, pressing up currently activates mode[1], deactivates mode[0] and mode[2], and sets modeSira to 1. The new code computes 1, then passes true for mode[1] and false for mode[2].

Nothing outside these two handlers changes. Their names and public signatures stay, so any button wiring keeps working. The static carSira and arenaSira that other code reads are untouched. A test should press each button from each state and check modeSira and the active flags of mode[0..2]. It should also check that a press from an unexpected value leaves modeSira as it was.

@@ -191,40 +191,20 @@
     /// </summary>
     public void modeYukariOk()
     {
-        if (modeSira == 2)
-        {
+        // Flip 1 ↔ 2; any other value is left as it is.
+        if (modeSira == 1 || modeSira == 2)
+        {
+            modeSira = modeSira == 1 ? 2 : 1;
             mode[0].SetActive(false);
-            mode[1].SetActive(true);
-            mode[2].SetActive(false);
-            modeSira = 1;
-        }
-        else if (modeSira == 1)
-        {
-            mode[0].SetActive(false);
-            mode[1].SetActive(false);
-            mode[2].SetActive(true);
-            modeSira = 2;
-        }
-
+            mode[1].SetActive(modeSira == 1);
+            mode[2].SetActive(modeSira == 2);
+        }
         audio.PlayOneShot(ses1);
     }
     public void modeAsagiOk()
     {
-        if (modeSira == 1)
-        {
-            mode[0].SetActive(false);
-            mode[1].SetActive(false);
-            mode[2].SetActive(true);
-            modeSira = 2;
-        }
-        else if (modeSira == 2)
-        {
-            mode[0].SetActive(false);
-            mode[1].SetActive(true);
-            mode[2].SetActive(false);
-            modeSira = 1;
-        }
-        audio.PlayOneShot(ses1);
+        // Down is the same toggle as up, including the click sound.
+        modeYukariOk();
     }
     void Update()
     {
